The shop and chest tests spend most of their time on fixed waits. Granting a chest always plays sixty frames after the open click, and each step through the shop's dialogs plays five, even when the next dialog is already up. Closing the dialogs after a chest has no end at all, so a dialog that refuses to close hangs the run. These waits should last only as long as needed and never longer than today, every existing check should stay, and a dialog that will not close should fail the test by name.

The cost of these tests is counted in frames. Every wait drives the engine with a fixed number of them, and each frame presumably updates the whole village and its HUD, so frames that nobody needs are the thing to save. The hot path is Grant, because it holds by far the largest fixed wait and is probably called several times in a test.

In Grant today, the notification is followed by five frames, the click on openButton runs five more inside Click, and then sixty more pass before the reward dialog is checked. That makes 65 frames between opening the chest and looking at the result, whatever the chest does. The comment says the sixty frames let the chest open, so the number is an upper estimate of an animation and not something the test wants to measure.

The shop has the same pattern on a smaller scale. ShopButton is clicked only to reach a category tile, and the category tile, in two of the three visits, only to reach an item. Each of those intermediate clicks pays the full five frames, although the only thing needed is that the next object exists.

The simplest idea is to lower the numbers, say 60 to 30. I reject that: it trades time for fragility, and whoever lengthens the chest animation later gets a failure that looks like a broken dialog. The numbers are sensible as limits and only wrong as durations. So I keep them as limits and step one frame at a time until the awaited thing is there.

That is RunUntil. It evaluates the condition, runs one frame, and returns if the condition held before that frame. The extra frame is deliberate: an object that has just been created may not have had its components started, and clicking it at once could hit a button that is not ready. The extra frame counts towards the limit, so the wait can never be longer than it is now.

With numbers: suppose the reward dialog becomes current 30 frames after the open click. Today the test runs 65 frames before it checks. With the new wait the condition is true on the check after frame 30, one more frame runs, and the total is 31. If the dialog appears only on frame 65, all 65 frames run and the check passes, as it does today. If it never appears, the same 65 frames pass and IsAssignableFrom fails just as before.

To keep that window equal, the open click must not bring its own five frames with it, otherwise the early exit would start only after them. I therefore split the find, assert and click part of Click into Press, and Click becomes Press plus its five frames. Anything that calls Click gets exactly what it gets today, including the path as the failure message.

For the shop I add ClickThrough, which takes the paths in order. Each one but the last is pressed and followed by a wait for the next path, with the old five frames as limit. If the category tile is there after one frame, the step takes two frames instead of five. If it never comes, five frames pass and the next press fails with the missing path, which is the message a reader gets now.

The last path in ClickThrough still goes through Click with all five frames, and this matters. After the wall is clicked, the test goes on to check the toast and the refusal. A check that something did not happen is only as strong as the time it is given, so shortening that wait would quietly weaken it. The same holds for the gold pack, whose question is inspected right after. Only the steps whose purpose is to reach the next object become shorter.

I do not apply the existence test to every click in these tests. It only works where the click creates the next target. Where a click merely selects something and the next button may already be on screen, the wait would end at once and prove nothing, so such places should keep their plain Click.

The condition for dialogs needs one precaution. Before the notification has been handled there may be no dialog at all, and I don't know that GetCurrentDialog is happy to be asked then. IsOpen asks HasDialog first and only then compares the type. It accepts derived types, which suits the reward check, since that one already uses IsAssignableFrom. The chest keeps its exact IsType check after the wait.

Then there is the loop that closes dialogs. It runs while HasDialog is true, so a dialog whose close button does nothing keeps the test going forever, the worst case for run time. It also matters more once the reward dialog is clicked soon after it appears: if that dialog ignores clicks during its own opening, the loop has to repeat the click. Repeating is fine and already happens, but it needs an end. I allow twenty clicks, which with five frames each is 100 frames, and then fail with the type name of the dialog followed by "stays open". A chest whose dialogs close in three clicks never comes near that.

I leave the five frames between closings alone. The comment there says a new titan brings a collection dialog after the reward's. Leaving the loop as soon as HasDialog turns false could miss a dialog that opens a frame or two later, and it would then stand in the way of whatever comes next. The saving would be a few frames against the sixty I am after, so it is not worth that risk.

What remains to be confirmed by running the tests is that closing the reward dialog shortly after it appears leaves the chest in order. The checks that would show it are already there: Grant ends by asserting that the chest is closed, and the dialog types are asserted at each step. No separate test for the helpers seems justified, since it would probably need its own game start and give back part of the time saved. I also extend the opening comment of the file with the rule, so that the next person who adds a step knows when a wait may end early and when it must run in full.

@@ -5,6 +5,10 @@
  * reward dialogs until none is left. The second test then uses the chest's gold from the
  * inventory, which asks first only when the amount would go past the cap, and follows the crystal
  * to the titan panel.
+ *
+ * Frames are what these tests cost. A step that only leads to the next object or dialog waits until
+ * that is there, with a limit; a step whose result is checked, above all one after which nothing may
+ * have happened, runs its full number of frames.
  */
 using System;
 using System.Linq;
@@ -19,13 +23,59 @@
     [Collection("Engine")]
     public class ShopTests
     {
-        static void Click(string path)
+        /// <summary>Clicks the object without running a frame; the caller decides how long to wait.</summary>
+        static void Press(string path)
         {
             var target = GameObject.Find(path);
             // The path is the failure message, so a missing object names itself.
             Assert.True(target != null, path);
             UICamera.Click(target);
+        }
+
+        static void Click(string path)
+        {
+            Press(path);
             EngineHost.Run(5);
+        }
+
+        /// <summary>
+        /// Clicks the objects in order, waiting after each only until the next one is there. The
+        /// last click runs its full five frames, because its result is what the test checks.
+        /// </summary>
+        static void ClickThrough(params string[] paths)
+        {
+            for (int i = 0; i < paths.Length - 1; i++)
+            {
+                string next = paths[i + 1];
+                Press(paths[i]);
+                // If the next object never comes, its own click fails with its path.
+                RunUntil(() => GameObject.Find(next) != null, 5);
+            }
+            Click(paths[paths.Length - 1]);
+        }
+
+        /// <summary>
+        /// Runs frame by frame until the condition holds, but never more than the given number of
+        /// frames. It does not fail when they run out; the check that follows does.
+        /// </summary>
+        static void RunUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                bool holds = condition();
+                // What has just appeared also gets one frame to start before it is clicked.
+                EngineHost.Run(1);
+                if (holds)
+                {
+                    return;
+                }
+            }
+        }
+
+        static bool IsOpen<T>()
+        {
+            // A wait may begin before any dialog is open, so that is asked first.
+            return RootUI.Instance.HasDialog && RootUI.Instance.GetCurrentDialog() is T;
         }
 
         static int Count(string building)
@@ -45,8 +95,9 @@
                 int gold = resources.Get(ResourceType.Gold), premium = resources.Get(ResourceType.Premium);
 
                 // A category tile opens its items; the gold mine is placed at a free spot and bought once confirmed.
-                Click("UI Root/CanvasHud(Clone)/Buttons/ShopButton");
-                Click("UI Root/ShopDialog(Clone)/Grid/economy");
+                ClickThrough(
+                    "UI Root/CanvasHud(Clone)/Buttons/ShopButton",
+                    "UI Root/ShopDialog(Clone)/Grid/economy");
                 var category = Assert.IsType<ShopCategoryDialog>(RootUI.Instance.GetCurrentDialog());
                 // One of two gold mines is already built, so committing the placement makes two.
                 Assert.Equal("1/2 currently built", GameObject.Find("UI Root/ShopCategoryDialog(Clone)/ScrollView/Grid/gold-mine/Status").GetComponent<UILabel>().text);
@@ -63,9 +114,10 @@
                 Assert.Equal(gold - 150, resources.Get(ResourceType.Gold));
 
                 // A resource bundle asks first, then buys gold for diamonds.
-                Click("UI Root/CanvasHud(Clone)/Buttons/ShopButton");
-                Click("UI Root/ShopDialog(Clone)/Grid/resources");
-                Click("UI Root/ShopCategoryDialog(Clone)/ScrollView/Grid/gold-pack");
+                ClickThrough(
+                    "UI Root/CanvasHud(Clone)/Buttons/ShopButton",
+                    "UI Root/ShopDialog(Clone)/Grid/resources",
+                    "UI Root/ShopCategoryDialog(Clone)/ScrollView/Grid/gold-pack");
                 var question = Assert.IsType<BasicDialog>(RootUI.Instance.GetCurrentDialog());
                 Assert.Equal("Buy 500 Gold for 10 diamonds?", question.transform.Find("Body").GetComponent<UILabel>().text);
                 // Picks the first button labelled "Yes" among the dialog's buttons.
@@ -77,9 +129,10 @@
 
                 // What the gold cannot pay is refused with the game's message; nothing is placed or spent.
                 resources.Set(ResourceType.Gold, 10);
-                Click("UI Root/CanvasHud(Clone)/Buttons/ShopButton");
-                Click("UI Root/ShopDialog(Clone)/Grid/defence");
-                Click("UI Root/ShopCategoryDialog(Clone)/ScrollView/Grid/wall");
+                ClickThrough(
+                    "UI Root/CanvasHud(Clone)/Buttons/ShopButton",
+                    "UI Root/ShopDialog(Clone)/Grid/defence",
+                    "UI Root/ShopCategoryDialog(Clone)/ScrollView/Grid/wall");
                 // The refusal shows a toast, leaves the category dialog open, starts no placement,
                 // and changes neither the wall count nor the gold.
                 Assert.Equal("Not enough Gold", GameObject.Find("UI Root/AlertToast(Clone)").GetComponent<AlertToast>().MessageLabel.text);
@@ -104,18 +157,22 @@
             reward.sourceId = "wood-chest";
             var to = new RewardTO { id = Guid.NewGuid().ToString(), rewardTemplate = reward };
             Session.Instance.Notifications.Add(new NotificationTO { id = Guid.NewGuid().ToString(), type = NotificationType.Reward, timestamp = 1, reward = to }, NotificationPeriod.Live);
-            EngineHost.Run(5);
+            RunUntil(() => IsOpen<ChestDialog>(), 5);
             var chest = Assert.IsType<ChestDialog>(RootUI.Instance.GetCurrentDialog());
-            Click("UI Root/ChestDialog(Clone)/Buttons/openButton");
-            // Sixty frames let the chest open before its reward dialog is expected.
-            EngineHost.Run(60);
+            Press("UI Root/ChestDialog(Clone)/Buttons/openButton");
+            // The chest has up to 65 frames to open; the wait ends once its reward dialog is there.
+            RunUntil(() => IsOpen<RewardDialog>(), 65);
             Assert.IsAssignableFrom<RewardDialog>(RootUI.Instance.GetCurrentDialog());
             // The reward's dialog, what it opens (a new titan's collection) and the chest's are closed.
-            while (RootUI.Instance.HasDialog)
+            for (int clicks = 0; RootUI.Instance.HasDialog; clicks++)
             {
                 // Closes whichever dialog is on top, one at a time, because a new titan adds a
                 // collection dialog and other rewards do not.
-                UICamera.Click(((BaseDialog)RootUI.Instance.GetCurrentDialog()).Dialog.CloseButton.gameObject);
+                var top = (BaseDialog)RootUI.Instance.GetCurrentDialog();
+                // A click that comes too early is repeated, but a dialog that never closes fails
+                // the test instead of keeping it running.
+                Assert.True(clicks < 20, top.GetType().Name + " stays open");
+                UICamera.Click(top.Dialog.CloseButton.gameObject);
                 EngineHost.Run(5);
             }
             Assert.True(chest.IsClosed);
